Battle item spells do not keep to their duration. How often a spell damages, heals or freezes depends on the frame rate, because each tick is timed from the previous one and drifts. A spell can also strike again after its time is up, and it stays active until that late tick. Make the number of ticks depend on the duration alone: one at the start, then one per full second up to and including the end, with ticks missed in a slow frame made up. The spell should end on time. Damage and freezing should also pick their defense targets in one place, with their present rules kept.

The tick gate in Update compares the current time with time_last_work + time_interval and returns false while current_time is not greater than that sum. When a tick does run, time_last_work becomes current_time, the time of the frame that happened to pass the gate. So every tick carries the overshoot of its frame into the next one, and the gap between ticks is always more than one second, by an amount that the frame length decides.

The same gate decides when the spell ends. The destroy flag is set at the top as soon as current_time reaches time_finish, but a frame that fails the gate returns false anyway. The flag only counts on the next due tick, and that tick still applies its effect. A spell whose time has run out can therefore stay alive for up to about a second and then strike once more.

Numbers make this plain. Take a spell created at 10 with a duration of 5, attack type 1 and attackpower 40, and suppose its first Update also falls at 10. With frames 0.125 seconds apart, the present lines tick at 10, 11.125, 12.25, 13.375, 14.5 and 15.625. That is six ticks and 240 damage per unit, with the last tick 0.625 seconds after time_finish. With frames 0.25 seconds apart they tick at 10, 11.25, 12.5, 13.75 and 15, which is five ticks and 200 damage. The same item is weaker purely because of the frame length.

Late removal matters outside the spell as well. BattleRoom creates these objects and hands them to SpellManager, and BattleAlly reads GetSpellNum. I infer that the count probably feeds some decision about whether a battle side still has something going on. If so, a spell that lingers past its duration delays that decision. Ending on time makes the count drop sooner, which is the one difference such a caller can notice, and it is the wanted one.

My approach is to fix the schedule at construction. The constructor knows the duration and the interval, so it can work out how many ticks the spell owes: one at the start and one for each full interval that fits into the duration. Update then runs each tick whose planned time, time_start plus tick_done times time_interval, has arrived. No tick depends on when the previous one really ran, so drift has nowhere to build up.

I considered the smaller repair of advancing time_last_work by time_interval instead of setting it to current_time. That removes the drift, but the late strike stays unless the end check moves too, and the zero value that means no tick yet needs its own handling. Returning true as soon as time_finish passes, without touching the rest, cures the lingering but drops the final tick in most runs. Counting owed ticks settles both questions with one number.

The choice of how many ticks to owe needs care, because it sets the strength of the items. For a duration of 5 I could stop before the end and give five, or include the end and give six. With short frames the present lines already give six, so including the end keeps what players on smooth machines get today. Under the new lines both examples tick at 10, 11, 12, 13, 14 and 15, deal 240 and finish at 15.

Fractional durations do change a little, and rightly. With a duration of 2.5 and frames of 0.125, the present lines tick at 10, 11.125, 12.25 and 13.375, and that fourth tick lands 0.875 seconds after the finish at 12.5. The new count is one plus two, so the ticks fall at 10, 11 and 12, and the spell reports done at 12.5. If any item has such a duration, its total effect drops by that stray tick, which somebody who looks after balance should know.

A zero duration has to keep working as an instant spell. Clamping the duration at zero before dividing gives exactly one tick for zero and for negative values alike. The first Update runs that tick and, with time_finish already reached, returns true, just as it does now.

A long frame can cover more than one planned tick, so Update needs a loop rather than a single check. With frames at 10, 12.5 and 15 and a duration of 5, the present lines tick three times. The new loop runs one tick, then the two due at 11 and 12, then the three due at 13, 14 and 15. I raise tick_done before applying the effect, so a tick is already counted while damage is being handled. The return value asks for both the full count and the finish time; that way a rounding difference between the planned last tick and the stored time_finish can never drop a tick, at worst it costs one more frame.

Running several ticks in one Update means the effect has to stand apart from the clock, so the effect blocks become a method of their own, ApplyTick. Each call picks its targets afresh, so a unit killed by the first made-up tick is passed over by the second, because the Dead check runs again. Repeated calls to Freezing with 2.0f inside one frame are the part I still want to check: it probably restarts the freeze rather than adding to it, but the spell already overlaps its freezes today, so this is no new kind of call.

While the tick is being set apart, I also fold the freeze block into the damage block. Both get the defense list, skip dead units, test the range and gather targets before acting. The one difference in selection is istrap: damage leaves out units with a value above 0, while freezing takes them. I keep that by applying the istrap test only when attackpower is above zero. The header comment says a spell keeps one effect by ITEM_TYPE, so a spell that freezes does no damage, and the freeze branch can move on to the next target straight away.

A helper that returns the target list would be the other way to share this. It would need a parameter for the istrap rule and would move the whole loop elsewhere for just two users. One block with two outcomes is smaller and leaves the working damage loop where it is. I leave healing and the jump block alone, since they work on the offense side and gain the new schedule simply by being part of the tick.

Tests should pin the schedule with a controlled clock. A duration of 5 must give six ticks at frame steps of 0.125, 0.25 and 2.5, and must report done at the finish, never earlier. A duration of 2.5 must give three ticks and nothing after 12.5, and a duration of 0 must give one tick and end at once. On targets, a unit with istrap above 0 must be frozen but not damaged, and a unit that dies on one tick must not be hit by the next one in the same Update.

@@ -1,8 +1,9 @@
 /*
  * Runs timed area effects of battle items. A SpellObject reads its item entry when it is created.
  * It keeps one effect by ITEM_TYPE and spawns the matching visual at the ground point. Each
- * Update, at most about once a second, it damages or freezes living defense units in range, or
- * heals offense units in range, then reports whether its time is up. SpellManager holds the live
+ * Update runs the ticks that have come due on a fixed one-second schedule. A tick damages or
+ * freezes living defense units in range, or heals offense units in range. Update then reports
+ * whether the spell's time is up. SpellManager holds the live
  * spells, updates each in turn and drops those that report done.
  */
 using UnityEngine;
@@ -17,9 +18,13 @@
     Vector3 pos;
     float x, y;
     /// <summary>
-    /// Time of the last effect tick; 0 means no tick yet, so the first Update acts at once.
+    /// Number of effect ticks the spell owes over its whole life, fixed when it is created.
     /// </summary>
-    float time_last_work;
+    int tick_total;
+    /// <summary>
+    /// Ticks run so far. The next one is due at time_start + tick_done * time_interval.
+    /// </summary>
+    int tick_done;
     float time_interval;
     float range;
     float healpower;
@@ -39,7 +44,10 @@
 		range = itemInfo.RANGE;
         // Effects tick once per second.
         time_interval = 1.0f;
-        time_last_work = 0.0f;
+        // One tick at the start and one after each full interval, up to and including time_finish:
+        // 5 seconds gives 6 ticks, 2.5 seconds gives 3. A zero or negative duration gives 1.
+        tick_total = 1 + Mathf.FloorToInt(Mathf.Max(duration, 0.0f) / time_interval);
+        tick_done = 0;
 
 		attacktype = itemInfo.ATTACKTYPE;
         attackpower = 0;
@@ -95,23 +103,28 @@
     public bool Update()
     {
         float current_time = Time.time;
-        bool destroy = false;
-        if (current_time >= time_finish)
-        {
-            destroy = true;
-        }
-
-
-        // A tick needs more than one second since the last one: after a tick at 3.0, nothing
-        // happens until after 4.0. A skipped tick returns false even past time_finish, so removal
-        // waits for the next due tick.
-        if (time_last_work > 0.0f && current_time <= time_last_work + time_interval)
-        {
-            return false;
-        }
-        time_last_work = current_time;
-
-        if (attackpower > 0.0f)
+
+        // Due times are counted from time_start, not from the last tick, so late frames do not
+        // push later ticks back. A long frame runs every tick it has passed.
+        while (tick_done < tick_total && current_time >= time_start + tick_done * time_interval)
+        {
+            tick_done++;
+            ApplyTick();
+        }
+
+        // Done once the time is up. The count check keeps rounding from dropping the last tick.
+        return tick_done >= tick_total && current_time >= time_finish;
+    }
+
+
+    /// <summary>
+    /// Applies the spell's effect once. Targets are picked anew on every call, so a unit killed by
+    /// one tick is not hit by the next, even within the same Update.
+    /// </summary>
+    void ApplyTick()
+    {
+        // Damage and freezing both strike living defense units in range.
+        if (attackpower > 0.0f || freezing == true)
         {
             BattleAlly ally_defense = NrTSingleton<BattleRoom>.Instance.GetAlly(BattleRoom.eAlly.Defense);
             List<BattleUnit> defense_list = ally_defense.GetList();
@@ -126,8 +139,8 @@
                     continue;
                 }
 
-                // Units with istrap above 0 are never damaged by the spell.
-                if (target.Info.istrap > 0)
+                // Units with istrap above 0 are never damaged by the spell, but they can be frozen.
+                if (attackpower > 0.0f && target.Info.istrap > 0)
                 {
                     continue;
                 }
@@ -147,6 +160,14 @@
             for (int i = 0; i < target_list.Count; i++)
             {
                 BattleUnit target = target_list[i];
+
+                if (freezing == true)
+                {
+                    // Each tick applies a 2-second freeze, longer than the 1-second gap between
+                    // ticks.
+                    target.Freezing(2.0f);
+                    continue;
+                }
 
                 int damage = 0;
                 // Type 1 deals attackpower as flat damage. Type 2 deals that percentage of max HP,
@@ -191,37 +212,6 @@
             }
         }
 
-        if (freezing == true)
-        {
-            BattleAlly ally_defense = NrTSingleton<BattleRoom>.Instance.GetAlly(BattleRoom.eAlly.Defense);
-            List<BattleUnit> defense_list = ally_defense.GetList();
-
-            List<BattleUnit> target_list = new List<BattleUnit>();
-            for (int i = 0; i < defense_list.Count; i++)
-            {
-                BattleUnit target = defense_list[i];
-
-                if (target.Dead == true)
-                {
-                    continue;
-                }
-
-                float dist = NkUtil.Distance2DFromVec3(pos, target.CenterPos);
-                if (dist > range)
-                {
-                    continue;
-                }
-                target_list.Add(target);
-            }
-
-            for (int i = 0; i < target_list.Count; i++)
-            {
-                BattleUnit target = target_list[i];
-                // Each tick applies a 2-second freeze, longer than the 1-second gap between ticks.
-                target.Freezing(2.0f);
-            }
-        }
-
         if (jump == true)
         {
             BattleAlly ally_offence = NrTSingleton<BattleRoom>.Instance.GetAlly(BattleRoom.eAlly.Offense);
@@ -240,7 +230,6 @@
                 }
             }
         }
-        return destroy;
     }
 
 }
